A ChartEx value-color positions element with a bad `count` attribute breaks loading. A non-numeric or overflowing value makes the reader throw, so one damaged attribute stops the whole chart part from loading. A zero or negative count is accepted as it is and written back on save, which keeps a meaningless value alive on every round trip.

The reader, the `Count` property and the writer should all treat a count that is not a positive whole number as if it were missing. A file that misstates its number of colors should still open and save cleanly.

Today the reader in `CT_ValueColorPositions` walks the element's attributes. When it meets `count` it calls `int.Parse` with the invariant culture and assigns the result to the out parameter. The comment above that call says the behaviour openly: a non-numeric value throws, and a negative or zero count is accepted as it stands. `int.Parse` also throws `OverflowException` for digits that do not fit in an int, and `ArgumentNullException` if the value were ever null. For a chart element whose only attribute is a hint about how many colors the scale uses, that is a harsh reaction to a malformed file.

The cause is simple. The parse assumes well-formed input, and nothing checks the parsed number for meaning. The same gap carries through the rest of the type. The `Count` setter stores whatever it is given. `Write` emits the attribute whenever `count != null`, so a zero or negative count read from a file goes straight back out on save.

As far as I know of the program, the deserializer calls `Read` and then builds the object with `new CT_ValueColorPositions { Count = count }`. The ChartEx writer calls `Write(partManager, elementName, instance.Count)`. The only consumer of the number is the geographic map conversion, which picks `GeographicMapSeriesColor.Automatic` when `Count` is null or `Count.Value <= 2`. For that consumer a zero or negative count already behaves like a missing one. Treating invalid counts as absent therefore changes nothing there. It only removes the exception and stops the bogus value from being re-emitted.

I want one definition of "valid count" that the reader, the property and the writer all share, so they cannot drift apart. A small internal static `IsValidCount(int)` that returns `count > 0` serves that. I place it in the Methods region just before `Read`. A scale with zero or fewer colors means nothing, so the line is drawn at positive values. I deliberately do not add an upper bound. The class only states that two colors is the default and that a three-color scale carries a Mid. Nothing in these lines pins a maximum, and rejecting a larger count would be a guess that could drop data Excel itself writes.

In `Read` I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style `int.Parse(string, IFormatProvider)` already uses, so every value that parses today still parses the same way, with the same whitespace and sign rules. Only values that used to throw now fall through. If the parse fails or `IsValidCount` rejects the number, `count` becomes null. That matches the existing rule that `count` stays null when the attribute is absent. I scope the temporary `parsed` in its own braces inside the case, and I rewrite both the comment at the top of `Read` and the one in the case so they describe the new behaviour rather than the old throw.

One subtle point is the order of attributes. If an element somehow carried `count` twice, the last one already won, because each match overwrote `count`. I keep that behaviour. A later invalid value resets to null rather than leaving an earlier valid one in place. That is the straightforward reading of "last attribute wins" and needs no extra state.

Could the reader alone be enough? I don't think so. The `Count` setter is public on an internal type, and the serializer builds instances from the model side. So I normalise in the setter too: a non-null value that fails `IsValidCount` is stored as null. Any positive value passes through unchanged, and so does null. Callers that set sensible counts today see no difference. The `countField` comment and the property remarks are updated to say that a zero or negative count is kept as null, like a missing one.

`Write` is static and takes the count directly, so it cannot rely on the property's invariant. I extend its condition to `count != null && IsValidCount(count.Value)`. The summary comment now says the attribute is written only for a valid count, and that the element is still started but not ended there. The `WriteStartElement` call and the attribute name and formatting stay exactly as they are, so valid output is byte-for-byte what it was.

Some examples. With `count="3"`, the present code yields 3, stores 3 and writes `count="3"`; the new code does the same. With `count="abc"`, the present code throws a `FormatException` out of `Read` and the part fails to load. The new code yields null, the map mapping falls back to Automatic, and no `count` attribute is written on save. With `count="0"`, the present code yields 0, maps to Automatic and writes `count="0"` back. The new code yields null, still maps to Automatic, and omits the attribute. With `count="99999999999"`, the present code throws an `OverflowException`, and the new code yields null.

I considered other routes the code itself suggests, such as throwing a clearer exception or clamping an invalid value to `DefaultCount`. Throwing keeps the real problem, which is that one attribute sinks the load. Clamping would invent a count the file never stated, and the `countField` comment says clearly that a missing count must stay missing on save instead of becoming `DefaultCount`. Mapping invalid input onto "missing" respects that design. I leave `SetProperty` and its handling of Min, Mid and Max alone, because they do not touch the count.

Tests should pin these cases. Read a non-numeric, an overflowing, a zero, a negative and a normal count, and check that the first four give null and the last gives its value. Assign zero and a negative number to `Count` and check that it reads back null, while 2 and 3 are kept. Call `Write` with null, 0 and 3, and confirm that only 3 emits a `count` attribute and that the start element is written in every case.

@@ -27,7 +27,7 @@
 		private CT_ValueColorEndPosition maxField;
 		/// <summary>
 		/// Nullable so that a count missing from the file stays missing on save instead of becoming
-		/// DefaultCount.
+		/// DefaultCount. A count that is not a valid number of colors is kept as null as well.
 		/// </summary>
 		private Nullable<int> countField;
 		#endregion Private Members
@@ -82,20 +82,40 @@
 		/// <p class="body">Gets or sets the value of the Count.</p>
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">The number of colors.</p>
+		/// <p class="body">The number of colors. A value that is zero or negative is not a valid
+		/// number of colors and is stored as null, the same as a missing count.</p>
 		/// </remarks>/
 		public Nullable<int> Count
 		{
 			get { return this.countField; }
-			set { this.countField = value; }
+			set
+			{
+				if (value != null && !IsValidCount(value.Value))
+					value = null;
+
+				this.countField = value;
+			}
 		}
 
 		#endregion Properties
 
 		#region Methods
+		#region IsValidCount
+		/// <summary>
+		/// Returns true when the specified value can stand as the number of colors. A scale needs
+		/// at least one color, so zero and negative values are rejected.
+		/// </summary>
+		/// <param name="count">The candidate number of colors.</param>
+		internal static bool IsValidCount(int count)
+		{
+			return count > 0;
+		}
+		#endregion //IsValidCount
+
 		internal static void Read(XmlPartManagerBase partManager, out Nullable<int> count)
 		{
-			// count stays null when the attribute is absent.
+			// count stays null when the attribute is absent, is not a number, or is not a valid
+			// number of colors.
 			count = default(Nullable<int>);
 
 			var list = partManager.XmlReadManager.CurrentElementAttributes;
@@ -110,9 +130,21 @@
 				switch (attrName)
 				{
 					case "count":
-						// int.Parse throws on a non-numeric value. A negative or zero count is
-						// accepted as it stands.
-						count = int.Parse(a.Value, CultureInfo.InvariantCulture);
+						{
+							// A value that is not a number, does not fit in an int, or is zero or
+							// negative is treated as if the attribute were absent, so a damaged
+							// count does not stop the whole part from loading.
+							int parsed;
+							if (int.TryParse(a.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) &&
+								IsValidCount(parsed))
+							{
+								count = parsed;
+							}
+							else
+							{
+								count = null;
+							}
+						}
 						break;
 					default:
 						break;
@@ -120,7 +152,8 @@
 			}
 		}
 		/// <summary>
-		/// count is written only when it has a value. The element is started but not ended here.
+		/// count is written only when it has a value that is a valid number of colors; a zero or
+		/// negative count is left out like a missing one. The element is started but not ended here.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<int> count = null)
 		{
@@ -129,7 +162,7 @@
 			string value = null;
 			string attributeName = null;
 
-			if (count != null)
+			if (count != null && IsValidCount(count.Value))
 			{
 				attributeName = "count";
 				value = count.Value.ToString(CultureInfo.InvariantCulture);
